The serving DRX coefficient can be reported from a pair that no longer belongs together. If a message or a UARFCN check is waiting for its partner and a newer one of the same kind turns out to be unusable, the older one stays and is still paired later. A check with an unrecognised value also uses up a waiting message without any report. An unusable arrival should retire the older item of its own kind and leave the other side waiting. VALID and INVALID results must keep their present effect, so that reported values rest only on current data.

The composer joins two inputs that arrive independently: a decoded parameters message and a UARFCN check. Each sits in its own field until the other turns up, and then CreateIfReady settles the pair and clears both. The header comment states the rule for two arrivals of the same kind: a newer one that comes before its partner replaces the one already held. That rule is sensible, because the latest information is what the coefficient should be judged by.

The code only follows that rule when the newer arrival is usable. In the message handler the field is assigned inside the branch where TryDecodeMessage succeeds. When decoding fails, nothing happens at all, so an earlier message remains in the field as though it were still the latest. In the check handler the assignment is guarded by InContext, and the comment there says outright that a result not in context leaves any held result untouched.

The check side is the more serious of the two. Suppose a check with value 0 arrives first and is held as VALID. Then a check arrives that is not in context, which means the validity is no longer known. Then a message arrives with coefficient 3. Under the present lines the old VALID is still held, so the pair is complete and 3 is reported on the strength of a verdict that has since lapsed. With the new lines the out-of-context check sets the field to null, the message waits, and 3 is reported only once a fresh VALID arrives.

The message side has the same shape. A message with coefficient 3 is held, the next message fails to decode, and then a VALID check arrives. Today that check is matched with the older message and 3 goes out, although a later message has already been received and its content is unknown. Clearing the field at the top of the handler means the check finds no message and is held for the next one that decodes.

There is a third case, which concerns the cast. The integer value is turned into UarfcnValidity directly, and C# allows that for any number. A check with value 2 therefore gives a non-null field that is neither VALID nor INVALID. If a message with coefficient 3 is waiting, the pair counts as ready, neither case of the switch matches, and both fields are cleared. A VALID check right after it finds no message, so the reading is lost. An unrecognised value is no verdict, and it should not be able to consume a message.

All three come down to the same question, namely what an arrival that carries nothing usable should do. I want one answer: it retires whatever older item of its own kind is held, and it does not touch the other side. It supersedes its predecessor because it is newer, but it gives no grounds for judging or discarding the partner.

For the check I put the decision in one small helper that returns a nullable validity. It yields null when the check is out of context or the value is unrecognised, and the verdict otherwise. The handler can then assign the result unconditionally and call CreateIfReady. The nullable field already has a meaning for null, and CreateIfReady already tests HasValue, so a null result completes nothing and needs no extra branch. The helper looks at InContext before it touches Value, which keeps the order the handler has now.

I considered adding an UNKNOWN member to the enum instead. That would make the field non-null for a result that says nothing, and CreateIfReady would need to learn not to treat such a pair as ready. It would bring back exactly the confusion the nullable field is there to avoid. Adding a default branch to the existing switch is no better, because by then the pair is already regarded as complete, and the branch would have to prevent part of the clearing.

I also considered clearing both fields on any unusable arrival. That is stricter than the evidence supports. A message that fails to decode says nothing about the UARFCN verdict, and an out-of-context check says nothing about whether the held message decoded properly. Dropping the partner would lose readings that the next good arrival can still complete. A message held while a check is out of context already waits today, and that remains so.

Some behaviour should stay put. An INVALID check is a real verdict, so it still consumes its message without a report. A message that decodes but has no coefficient is still held and paired as before, because it did decode and is the latest one. Nor do I mark an earlier report out of context when a check lapses. That would be a new kind of output rather than a correction of the pairing, and whoever reads the reports probably does not expect it.

Several comments become false or incomplete with this and have to follow. The header rule needs the unusable case spelled out, the enum comment should say that other numbers are not results, and both held fields should describe when they are null. The comment above the switch now speaks of a value that matches neither case, which can no longer reach it, since only VALID and INVALID are ever stored.

Tests should pin down the sequences, since each single arrival looks harmless by itself. VALID, then out of context, then coefficient 3 gives no report until another VALID comes. Coefficient 3, then an undecodable message, then VALID gives none either. Coefficient 3, then a check of 2, then VALID gives 3 exactly once. It is also worth holding on to the ordinary cases: message then VALID and VALID then message both report, and a message paired with INVALID is used up, so that a later VALID by itself does not revive it.

@@ -4,7 +4,9 @@
  * held in their own field until both are present. Whichever arrives second triggers CreateIfReady,
  * which reports the value or marks it out of context and then clears both fields, so every report
  * needs a fresh pair. A newer message or check that arrives before its partner replaces the one
- * already held.
+ * already held. When the newer one is unusable, because the message does not decode or because the
+ * check is out of context or has an unrecognised value, the older one of the same kind is dropped
+ * all the same, and a partner that is already held keeps waiting.
  */
 namespace NORRIRA.Refinement.Datang
 {
@@ -20,8 +22,8 @@
     public class TdscdmaServingDtxComposer : Shared.TdscdmaServingDtxComposer
     {
         /// <summary>
-        /// Set by casting the check's integer value directly: 0 becomes VALID and 1 becomes
-        /// INVALID.
+        /// Set by casting the check's integer value: 0 becomes VALID and 1 becomes INVALID. Any
+        /// other value is not a result and is never held.
         /// </summary>
         private enum UarfcnValidity
         {
@@ -29,10 +31,16 @@
             INVALID
         }
         
+        /// <summary>
+        /// The latest message, held until a check result arrives. Null when there is none, when it
+        /// has been used, or when the latest message did not decode.
+        /// </summary>
         private DatangServingAndNeighborParameters datangServingAndNeighborParameters;
+
         /// <summary>
-        /// Nullable so that "no result yet" is kept apart from VALID, which is the enum's zero
-        /// value.
+        /// The latest check result, held until a message arrives. Nullable so that "no result" is
+        /// kept apart from VALID, which is the enum's zero value. It is also null when the latest
+        /// check was unusable.
         /// </summary>
         private UarfcnValidity? uarfcnValidity;
 
@@ -55,6 +63,10 @@
 
         private void OnDatangServingAndNeighborParametersMessage(DatangServingAndNeighborParameters msg)
         {
+            // Any message still held is older than this one, so it must not be paired with a later
+            // check even when this one fails to decode.
+            this.datangServingAndNeighborParameters = null;
+
             if (msg.TryDecodeMessage())
             {
                 this.datangServingAndNeighborParameters = msg;
@@ -64,12 +76,34 @@
 
         private void OnInternalUarfcnCheck(InternalUarfcnCheck ie)
         {
-            // A check result that is not in context is ignored and leaves any held result
-            // untouched.
-            if (ie.InContext)
+            // An unusable check is stored as null, which discards any older result still held.
+            // CreateIfReady then does nothing, so a held message keeps waiting.
+            this.uarfcnValidity = ReadValidity(ie);
+            this.CreateIfReady();
+        }
+
+        /// <summary>
+        /// Returns the result carried by the check, or null when the check is out of context or its
+        /// value is neither VALID nor INVALID.
+        /// </summary>
+        private static UarfcnValidity? ReadValidity(InternalUarfcnCheck ie)
+        {
+            if (!ie.InContext)
             {
-                this.uarfcnValidity = (UarfcnValidity)ie.Value;
-                this.CreateIfReady();
+                return null;
+            }
+
+            var validity = (UarfcnValidity)ie.Value;
+
+            switch (validity)
+            {
+                case UarfcnValidity.VALID:
+                case UarfcnValidity.INVALID:
+                    return validity;
+
+                // The cast accepts any number, so an unrecognised one has to be turned away here.
+                default:
+                    return null;
             }
         }
 
@@ -81,8 +115,8 @@
                 {
                     var msg = this.datangServingAndNeighborParameters;
 
-                    // A cast value other than 0 or 1 matches neither case, so nothing is emitted,
-                    // but both fields are still cleared below.
+                    // Only VALID and INVALID are ever held, so one of the two cases always
+                    // applies. Both fields are cleared below in either case.
                     switch (this.uarfcnValidity)
                     {
                         case UarfcnValidity.VALID:
